A monthly report whose RealMonthDay is 32 never completes its run when the next month has 31 days. The mail goes out, but LastReport is not saved and the event log gets no entry, so the report stays stuck on its old date.

Rework how a run closes. In every month the next monthly date should fall on the chosen day, or on the last day if the month is shorter, at the report's time. The event log entry should be written even when moving the date or saving the settings fails, and should give that failure's reason. Daily and weekly dates stay as they are.

The weak spot is the stretch between sending the mail and writing the event log. Once Handle returns, the job moves LastReport on inside a nested switch, saves the settings, and only then looks at sentFile and calls NotifyEventLog. Anything that throws in the middle takes the save and the event log entry with it, although the mail has already gone.

Something in the middle does throw. The monthly case treats 32 as a special RealMonthDay: the branch for February and the 30-day months excludes it from clamping. The default branch, which serves the 31-day months, has no such exception. It copies RealMonthDay into MonthDay and hands MonthDay straight to the DateTime constructor, and no month has a day 32. From the way 32 is singled out I take it to mean "last day of the month"; that is probably how the settings use it, and clamping gives the sensible date either way.

Take RealMonthDay 32, LastReport on 28 February 2023 and a Time of 08:30. Today AddMonths gives 28 March, March falls into the default branch, MonthDay becomes 32, and new DateTime(2023, 3, 32, 8, 30, 0) throws ArgumentOutOfRangeException. SaveReportSettings is never reached and neither is NotifyEventLog. If the next run loads the saved settings afresh, which is probable, it starts from 28 February again and fails in the same place.

The two branches disagree in a quieter way too. In a 31-day month LastReport is rebuilt from RealMonthDay and Time. In a shorter month it is rebuilt only when RealMonthDay exceeds the month's length; otherwise the result of AddMonths stands, with whatever day and time the previous date had. With LastReport at 10 March 08:00, RealMonthDay 20 and Time 09:15, the present code gives 10 April 08:00, whereas the same settings moved into May would land on the 20th at 09:15.

One rule covers all of this: go to the next month, take the smaller of RealMonthDay and that month's length, and build the date from that day and the report's Time. For the first example it takes the smaller of 32 and 31 and returns 31 March 2023 08:30; the run after that gives 30 April. For the second it gives 20 April 09:15. The list of month numbers is no longer needed, because DaysInMonth already knows which months are short, leap years included.

The ordinary clamping case must come out as it does now. With RealMonthDay 31 and LastReport on 31 March, the present code sets MonthDay to 30 and LastReport to 30 April, and a month later restores 31 and 31 May. The new rule gives the same dates, and since MonthDay is taken from the day of the new LastReport, it goes to 30 and back to 31 as well.

MonthDay needs care when RealMonthDay is 32. If I wrote the clamped day into it, a last-day report would be saved with 31 or 30 there, and whatever builds the schedule from MonthDay might then read it as a fixed day. The short-month branch leaves MonthDay alone for 32 today, so I do the same in every month. The 32 gets a named constant, since the bare number explains nothing.

The smallest fix would be to add a clamp to the default branch. That cures the exception but keeps two branches with different ideas of which day and time apply, and it leaves the event log dependent on every line before it. I prefer to put the date calculation in a method of its own that only returns a DateTime. Execute then assigns the result, so all changes to reportData stay in one visible spot, and a calculation that throws leaves LastReport untouched.

The date is not the only thing that can fail there. SaveReportSettings probably writes to some store, and a failure in it would lose the event log entry in just the same way. So I guard moving the date and saving as one step. If it fails, the exception is logged as an error, its message joins ResultMessage, and the run carries on to the mail result and NotifyEventLog. No localized text for this failure is used in this code, and asking for a key that may not exist seems worse than using the exception's own message.

That makes three kinds of failure: export, schedule and mail. The export and mail blocks already repeat the same steps: add "Failed" if nothing has failed yet, set IsErrors, add the reason. A third copy would be one too many, so the steps go into a small helper that takes the reason. The resulting text is unchanged for the two existing cases: if both export and mail fail, "Failed" still appears once, followed by exportingError and then sendingError. A schedule failure comes before sendingError, following the order of the run.

The order of saving and checking the send result stays as it is. Today a failed mail still moves the schedule on, and the comment says this is intended. Holding LastReport back after a failed mail would be a different policy, and the next report would probably cover a different span of data, so I leave it alone.

A RealMonthDay below 1 behaves slightly differently. In a short month the present code carries such a value through without using it; in a 31-day month it throws. The new rule throws in both, but the failure now reaches the event log instead of ending the run. I doubt that a monthly report is ever stored with such a value, though that is worth checking where the settings are edited. Short months also now always get a date with zero seconds, as the 31-day months already do.

The job is scheduled both from a cron expression and as a separately named run for a single report, and both go by the job type alone. The class name, the interface and Execute keep their shape, so neither caller has to change. The new members are private and static, because they need nothing from the instance.

A test should pin down the saved settings rather than the helper methods. RealMonthDay 32 from 28 February 2023 should save 31 March and leave MonthDay as it was; from 31 March it should save 30 April. RealMonthDay 31 should go to 30 April with MonthDay 30 and then to 31 May with MonthDay 31, and 20 should land on the 20th at the report's Time in a 30-day month. Daily and weekly reports should still move by 1 and 7 days. Finally, with a save that throws, the event log entry should still be written, with "Failed" once and the exception's message below it.

@@ -2,9 +2,9 @@
  * Quartz job that builds one report's file, mails it and records the outcome. It loads the
  * settings by the "report-id" in its job data. ReportHelper.PrepareDataToReport supplies the data,
  * and ExportData.PrepareAttachment writes it to the user's Personal folder. The job sends the file
- * with EmailNotificationHandler, moves LastReport one period on and saves the settings. Export and
- * mail failures are collected in the helper's ResultMessage and written to the event log; the file
- * is deleted at the end whenever it exists.
+ * with EmailNotificationHandler, moves LastReport one period on and saves the settings. Failures of
+ * the export, the mail and the move to the next date are collected in the helper's ResultMessage and
+ * written to the event log; the file is deleted at the end whenever it exists.
  */
 using System;
 using System.Globalization;
@@ -21,6 +21,11 @@
 {
     public class ReportSendMailJob : IJob
     {
+        /// <summary>
+        /// RealMonthDay value of a monthly report that is due on the last day of each month.
+        /// </summary>
+        private const int LastDayOfMonth = 32;
+
         public async System.Threading.Tasks.Task Execute(IJobExecutionContext context)
         {
             string fileName = null;
@@ -52,15 +57,11 @@
 
                 ReportHelper reportHelper = new ReportHelper(reportData);
                 reportHelper.ResultMessage.AppendLine(reportData.ReportName);
-                // An export failure is recorded, but the mail is still sent; the IsErrors check
-                // writes "Failed" only once.
+                // An export failure is recorded, but the mail is still sent.
                 if (!ExportData.PrepareAttachment(reportHelper.PrepareDataToReport(false), reportData, fileName))
                 {
-                    if (!reportHelper.IsErrors)
-                        reportHelper.ResultMessage.AppendLine(LocalizeManager.GetLocalized("Failed"));
-                    reportHelper.IsErrors = true;
                     ExportData.logger.Debug("ReportSendMailJob.Execute: Exporting File Error");
-                    reportHelper.ResultMessage.AppendLine(LocalizeManager.GetLocalized("exportingError"));
+                    RecordFailure(reportHelper, LocalizeManager.GetLocalized("exportingError"));
                 }
                 Properties mailSettings = PropertyService.Get<Properties>("MAIL_SETTINGS_PROPERTY", new Properties());
                 if (mailSettings != null)
@@ -74,55 +75,27 @@
                     NotificationDetail details = reportHelper.prepareDetails(reportData.EmailAddresses.Trim().Split(','), reportData.EmailSubject, reportHelper.PrepareMessageBody(reportFileName));
                     EmailNotificationHandler notifyHandler = new EmailNotificationHandler();
                     bool sentFile = notifyHandler.Handle(details, fileName);
-                    int daysInMonth = 0;
-                    switch (reportData.ReportMode)
+                    // Saved before the send result is checked, so a failed mail still moves the
+                    // schedule on. A failure in this step is recorded like the others, so the
+                    // event log entry below is still written.
+                    try
                     {
-                        case CounterReportMode.Daily:
-                            reportData.LastReport = reportData.LastReport.AddDays(1);
-                            break;
-                        case CounterReportMode.Weekly:
-                            reportData.LastReport = reportData.LastReport.AddDays(7);
-                            break;
-                        // For February and 30-day months, a RealMonthDay past the month's end
-                        // (other than 32) clamps MonthDay and LastReport to the last day, e.g. 31
-                        // advanced into April gives the 30th; other months restore MonthDay from
-                        // RealMonthDay.
-                        case CounterReportMode.Monthly:                            
-                            reportData.LastReport = reportData.LastReport.AddMonths(1);
-                            daysInMonth = DateTime.DaysInMonth(reportData.LastReport.Year, reportData.LastReport.Month);
-                            switch (reportData.LastReport.Month)
-                            {
-                                case 9:
-                                case 4:
-                                case 6:
-                                case 11:
-                                case 2:
-                                    if (reportData.RealMonthDay > daysInMonth && reportData.RealMonthDay != 32)
-                                    {
-                                        reportData.MonthDay = daysInMonth;
-                                        reportData.LastReport = new DateTime(reportData.LastReport.Year, reportData.LastReport.Month, reportData.MonthDay, reportData.Time.Hour, reportData.Time.Minute, 0);     
-                                    }
-                                    break;
-                                default:
-                                    reportData.MonthDay = reportData.RealMonthDay;
-                                    reportData.LastReport = new DateTime(reportData.LastReport.Year, reportData.LastReport.Month, reportData.MonthDay, reportData.Time.Hour, reportData.Time.Minute, 0);
-                                    break;
-                            }
-                            break;
-                        default:
-                            break;
+                        reportData.LastReport = GetNextReportDate(reportData);
+                        // MonthDay follows the day in use; the last-day setting is left as it is.
+                        if (reportData.ReportMode == CounterReportMode.Monthly && reportData.RealMonthDay != LastDayOfMonth)
+                            reportData.MonthDay = reportData.LastReport.Day;
+                        ExportData.logger.DebugFormat("ReportSendMailJob.Execute: LastReport(YYYYMMDD) {0}/{1}/{2}", reportData.LastReport.Year, reportData.LastReport.Month, reportData.LastReport.Day);
+                        ReportMemoryDB.SaveReportSettings(reportData);
                     }
-                    ExportData.logger.DebugFormat("ReportSendMailJob.Execute: LastReport(YYYYMMDD) {0}/{1}/{2}", reportData.LastReport.Year, reportData.LastReport.Month, reportData.LastReport.Day);
-                    // Saved before the send result is checked, so a failed mail still moves the
-                    // schedule on.
-                    ReportMemoryDB.SaveReportSettings(reportData);                
+                    catch (Exception ex)
+                    {
+                        ExportData.logger.Error("ReportSendMailJob.Execute: Moving LastReport Error", ex);
+                        RecordFailure(reportHelper, ex.Message);
+                    }
                     if (!sentFile)
                     {
-                        if (!reportHelper.IsErrors)
-                            reportHelper.ResultMessage.AppendLine(LocalizeManager.GetLocalized("Failed"));
-                        reportHelper.IsErrors = true;
                         ExportData.logger.Debug("ReportSendMailJob.Execute: Sending Email Error");
-                        reportHelper.ResultMessage.AppendLine(LocalizeManager.GetLocalized("sendingError"));
+                        RecordFailure(reportHelper, LocalizeManager.GetLocalized("sendingError"));
                     }
                     reportHelper.NotifyEventLog();
                 }
@@ -140,6 +113,39 @@
         }
 
         /// <summary>
+        /// Returns LastReport moved on by one period of the report's mode.
+        /// </summary>
+        private static DateTime GetNextReportDate(ReportSettingsValue reportData)
+        {
+            switch (reportData.ReportMode)
+            {
+                case CounterReportMode.Daily:
+                    return reportData.LastReport.AddDays(1);
+                case CounterReportMode.Weekly:
+                    return reportData.LastReport.AddDays(7);
+                case CounterReportMode.Monthly:
+                    // A RealMonthDay past the month's end, LastDayOfMonth included, gives the last
+                    // day, e.g. 31 advanced into April gives the 30th.
+                    DateTime nextMonth = reportData.LastReport.AddMonths(1);
+                    int day = Math.Min(reportData.RealMonthDay, DateTime.DaysInMonth(nextMonth.Year, nextMonth.Month));
+                    return new DateTime(nextMonth.Year, nextMonth.Month, day, reportData.Time.Hour, reportData.Time.Minute, 0);
+                default:
+                    return reportData.LastReport;
+            }
+        }
+
+        /// <summary>
+        /// Marks the run as failed and adds the reason to its result; "Failed" is written only once.
+        /// </summary>
+        private static void RecordFailure(ReportHelper reportHelper, string reason)
+        {
+            if (!reportHelper.IsErrors)
+                reportHelper.ResultMessage.AppendLine(LocalizeManager.GetLocalized("Failed"));
+            reportHelper.IsErrors = true;
+            reportHelper.ResultMessage.AppendLine(reason);
+        }
+
+        /// <summary>
         /// Replaces each character from Path.GetInvalidFileNameChars with '-'.
         /// </summary>
         private void ValidateFileName(ref string fileName)
